The AES core has no way to confirm that it actually computes AES. The S-boxes are generated at start-up by a search, and the key expansion, round steps and both schedules are hand-written. If any of them is wrong, the only symptom is ciphertext that other tools cannot read. That would surface late, possibly after images have been written.

Callers should be able to ask the cipher to check itself against the published FIPS-197 known-answer vectors for 128, 192 and 256-bit keys, covering both encryption and decryption. The answer should say which key length failed, if any.

The class builds its forward and inverse S-boxes in the static constructor by brute force. For each byte a it searches for the b whose GF(2^8) product with a is 1, then applies the affine map with the constant 0x63. Everything else is written out by hand on top of those tables and of XTime and Mul. That includes the key expansion in private_AES_set_encrypt_key with its rcon sequence, the reversed decrypt schedule, and the ShiftRows index arithmetic. It also includes the MixColumns shortcut and the InvMixColumns pre-step with u and v. Nothing in the class ever compares any of this against a reference value.

The comments do cite reference values. Sbox[0] = 0x63, Sbox[1] = 0x7c, Mul(0x57, 0x13) = 0xfe, and InvSbox[Sbox[x]] == x for every x. Those are claims, not checks. A single wrong index, such as c - r instead of c - r + 4 in the inverse ShiftRows, would still produce a function that runs without error. Because both directions would be equally wrong, a round trip through this class alone could even succeed. Only interoperability with other AES implementations would expose it. CTR mode elsewhere in the program drives AES_encrypt as its block function, so a fault here would silently change every encrypted image.

What is missing is a known-answer test that callers can run. FIPS-197 Appendix C gives exactly what is needed. The plaintext is the bytes 00 11 22 ... ff, and the key for each length is simply the byte sequence 00, 01, 02, ... up to 16, 24 or 32 bytes. The expected ciphertexts are 69c4e0d86a7b0430d8cdb78070b4c55a for 128 bits, dda97ca4864cdfe06eaf70a0ec0d7191 for 192 bits and 8ea2b7ca516745bfeafc49904b496089 for 256 bits. Because the keys follow a pattern, I can generate them in a loop and only store the shared plaintext and the three ciphertexts as static byte tables next to Sbox and InvSbox.

I will add a public method, AES_selftest, that returns an int in the same style as the key setup functions, which return -1, -2 or 0. It returns 0 when everything matches. It returns -1 when the tables or the field multiply are wrong. Otherwise it returns the key length in bits of the first vector that fails. A bool would be simpler, but the int tells a caller more. A failure only at 256 points at the nk > 6 branch of the key expansion. A failure at 128 points at the round functions or the rcon sequence. A -1 points at the S-box generation. That is still cheap to test against.

The table checks come first. The method walks all 256 bytes and requires InvSbox[Sbox[x]] == x. That catches an S-box that is not a permutation, because the static constructor writes InvSbox[s] = a and any collision would leave some entry pointing elsewhere. It then checks the two worked values from the constructor's comment, Sbox[0] = 0x63 and Sbox[1] = 0x7c, and the Mul(0x57, 0x13) = 0xfe example from the Mul comment. Those cost almost nothing and turn the existing comments into checks. I will note that in the comments beside them.

The per-length work goes into a private helper, KnownAnswer(bits, expected). It stackallocs a 32-byte key buffer and fills the first bits / 8 bytes with 0, 1, 2 and so on. It then builds an encrypt schedule into a local AES_KEY through private_AES_set_encrypt_key and encrypts the pinned plaintext into a 16-byte stack block. The result is compared byte for byte with the expected table. If that passes, it rebuilds the same AES_KEY with private_AES_set_decrypt_key and decrypts the block in place. The block is compared back against the plaintext. A nonzero return from either setup counts as a failure rather than being ignored.

Decrypting in place is deliberate. AES_decrypt copies cin into its own stack state before it runs and writes cout only at the end, so passing the same pointer twice is legal. Doing it exercises that property for free. Reusing one AES_KEY for both schedules is also fine, because private_AES_set_encrypt_key rewrites rounds and every rd_key word it uses before the decrypt setup reverses them.

I considered a simpler alternative, checking that decrypt(encrypt(p)) == p for random data. It would prove far less. The doc comments stress that the two schedules are not interchangeable, and symmetric mistakes cancel in a round trip. Only a fixed external vector pins the forward direction to the standard. Once the forward direction is pinned, the round trip then pins the inverse direction. That is why the helper decrypts the ciphertext it just checked rather than an arbitrary block.

I also considered running the self test automatically in the static constructor and throwing on failure. That would change what constructing the class does for every existing caller, including the tool and the tests that do new AESEncrypt(). An exception from a type initializer is awkward to handle. Leaving it as an explicit call keeps current behaviour identical and lets the application decide when to run it, for example once before encrypting.

Take the 128-bit case as an example. Today a caller holding key 000102...0f and plaintext 00112233...ff gets some 16 bytes back from AES_encrypt and has nothing in the class to compare them with. Under the new code, AES_selftest derives the same key, runs the same AES_encrypt, and expects 69 c4 e0 d8 ... c5 5a. If the bytes match and the in-place decrypt gives back 00 11 22 ... ff, it moves on to 192 and 256 and finally returns 0. Now suppose the key expansion had the 256-bit middle-word SubWord wrong. The 128 and 192-bit vectors never reach that branch, so they still pass. The 256-bit ciphertext would differ from 8e a2 b7 ca ..., and the method would return 256.

Edge cases are few. The key buffer is always 32 bytes, so the loop over bits / 8 never writes past it for any of the three lengths. The static byte tables are initialised by field initialisers, which run before the static constructor body. When the method runs, both the S-boxes and the vectors are therefore ready. Mul takes bytes, and the constants 0x57 and 0x13 convert implicitly. The plaintext table is pinned with fixed for the duration of both calls, and the AES_KEY is a local struct whose address can be taken directly.

Nothing existing changes signature or behaviour. The key setups, AES_encrypt and AES_decrypt stay as they are, and the wrappers that call them keep working. The file header and the class summary should mention the new check so readers of the core know it exists. The constructor and Mul comments get a short note that the quoted values are verified. I will also extend the InvSbox summary the same way, since it states the inverse property the check relies on.

A unit test in the existing test project should call AES_selftest on a fresh AESEncrypt and assert that it returns 0. That single assertion covers all three key lengths and both directions. A sharper test could also encrypt the FIPS-197 Appendix B block, input 3243f6a8885a308d313198a2e0370734 under key 2b7e151628aed2a6abf7158809cf4f3c, and expect 3925841d02dc09fbdc118597196a0b32. Because that vector differs from the built-in ones, the test would not simply repeat the self test's own data.

@@ -4,23 +4,51 @@
  * round-key words of an AES_KEY, and private_AES_set_decrypt_key reuses that expansion with the
  * round keys reversed. AES_encrypt and AES_decrypt copy one 16-byte block into a stack state and
  * run the round steps over it. Decryption needs a schedule from the decrypt setup and encryption
- * one from the encrypt setup; the two schedules are not interchangeable.
+ * one from the encrypt setup; the two schedules are not interchangeable. AES_selftest checks the
+ * tables and runs the FIPS-197 Appendix C known-answer vectors for all three key lengths through
+ * both setups and both block functions.
  */
 using System;
 
 namespace ImageTool
 {
     /// <summary>
-    /// AES block cipher core (FIPS-197): key schedules and single-block encrypt/decrypt on an AES_KEY.
+    /// AES block cipher core (FIPS-197): key schedules and single-block encrypt/decrypt on an AES_KEY,
+    /// plus a known-answer self test.
     /// </summary>
     public partial class AESEncrypt
     {
         /// <summary>
         /// Filled by the static constructor; InvSbox is the inverse permutation, so
-        /// InvSbox[Sbox[x]] == x for every byte x.
+        /// InvSbox[Sbox[x]] == x for every byte x, which AES_selftest checks.
         /// </summary>
         private static readonly byte[] Sbox = new byte[256];
         private static readonly byte[] InvSbox = new byte[256];
+
+        /// <summary>
+        /// FIPS-197 Appendix C known-answer vectors. The key for each length is the bytes 0x00,
+        /// 0x01, ... up to the key size, and all three lengths share one plaintext.
+        /// </summary>
+        private static readonly byte[] KatPlaintext =
+        {
+            0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77,
+            0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff
+        };
+        private static readonly byte[] KatCiphertext128 =
+        {
+            0x69, 0xc4, 0xe0, 0xd8, 0x6a, 0x7b, 0x04, 0x30,
+            0xd8, 0xcd, 0xb7, 0x80, 0x70, 0xb4, 0xc5, 0x5a
+        };
+        private static readonly byte[] KatCiphertext192 =
+        {
+            0xdd, 0xa9, 0x7c, 0xa4, 0x86, 0x4c, 0xdf, 0xe0,
+            0x6e, 0xaf, 0x70, 0xa0, 0xec, 0x0d, 0x71, 0x91
+        };
+        private static readonly byte[] KatCiphertext256 =
+        {
+            0x8e, 0xa2, 0xb7, 0xca, 0x51, 0x67, 0x45, 0xbf,
+            0xea, 0xfc, 0x49, 0x90, 0x4b, 0x49, 0x60, 0x89
+        };
 
         static AESEncrypt()
         {
@@ -30,7 +58,7 @@
                 int b = 0;
                 // Searches every candidate for the multiplicative inverse of a. For a = 0 the loop
                 // is skipped and b stays 0, so Sbox[0] = 0x63. For a = 1, b = 1 and s =
-                // 0x01^0x02^0x04^0x08^0x10^0x63 = 0x7c.
+                // 0x01^0x02^0x04^0x08^0x10^0x63 = 0x7c. AES_selftest checks both values.
                 while (a != 0 && Mul((byte)a, (byte)b) != 1)
                 {
                     b++;
@@ -58,7 +86,8 @@
         {
             byte p = 0;
             // For each set bit of b, XORs in a times the matching power of x. Mul(0x57, 0x13): p =
-            // 0x57, then ^0xae, skip 0x47 and 0x8e, then ^0x07, giving 0xfe.
+            // 0x57, then ^0xae, skip 0x47 and 0x8e, then ^0x07, giving 0xfe. AES_selftest checks
+            // this product.
             for (; b != 0; b >>= 1, a = XTime(a))
             {
                 if ((b & 1) != 0)
@@ -253,5 +282,64 @@
                 cout[i] = s[i];
             }
         }
+
+        /// <summary>
+        /// Checks the tables and runs the FIPS-197 Appendix C known-answer vectors through both key
+        /// setups and both block functions. Returns 0 when everything matches, -1 when the S-boxes
+        /// or the field multiply are wrong, or the key length in bits (128, 192 or 256) of the
+        /// first vector that fails.
+        /// </summary>
+        unsafe public int AES_selftest()
+        {
+            for (int x = 0; x < 256; x++)
+            {
+                if (InvSbox[Sbox[x]] != x)
+                    return -1;
+            }
+            if (Sbox[0] != 0x63 || Sbox[1] != 0x7c || Mul(0x57, 0x13) != 0xfe)
+                return -1;
+            if (!KnownAnswer(128, KatCiphertext128))
+                return 128;
+            if (!KnownAnswer(192, KatCiphertext192))
+                return 192;
+            if (!KnownAnswer(256, KatCiphertext256))
+                return 256;
+            return 0;
+        }
+
+        // Encrypts the shared plaintext under the key 0x00, 0x01, ... of the given length, compares
+        // with expected, then decrypts the result and compares with the plaintext.
+        unsafe private bool KnownAnswer(int bits, byte[] expected)
+        {
+            byte* userKey = stackalloc byte[32];
+            byte* block = stackalloc byte[16];
+            AES_KEY key = new AES_KEY();
+            for (int i = 0; i < bits / 8; i++)
+            {
+                userKey[i] = (byte)i;
+            }
+            fixed (byte* plain = KatPlaintext)
+            {
+                if (private_AES_set_encrypt_key(userKey, bits, &key) != 0)
+                    return false;
+                AES_encrypt(plain, block, &key);
+                for (int i = 0; i < 16; i++)
+                {
+                    if (block[i] != expected[i])
+                        return false;
+                }
+                // The inverse needs its own schedule; decrypting in place also exercises the
+                // stack copy that lets cin and cout be the same block.
+                if (private_AES_set_decrypt_key(userKey, bits, &key) != 0)
+                    return false;
+                AES_decrypt(block, block, &key);
+                for (int i = 0; i < 16; i++)
+                {
+                    if (block[i] != plain[i])
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
